When the wait dialog opens, the caller cannot say where it should appear. Show takes only the window to disable and the text, so with several monitors the dialog may come up far from the window it is blocking, and that window then simply looks frozen. Callers should be able to ask, when showing the dialog, for it to be centred over the target window, including when that window is maximised. If the target is minimised or not yet on screen, the usual placement applies. Existing calls to Show must behave exactly as they do now.

Show receives the target window, stores it in TargetWindow, and if syncBreak is null it creates the event, disables the target and starts the dialog thread with a factory that calls Create on the message. Create does nothing except construct a WaitDialog from that message and keep it in wait_dlg. At no point does the target's position reach the dialog. So the dialog lands wherever its own window settings or the system put it, which has no connection to the window that has just been disabled.

The WPF answer would normally be to set Owner and use the CenterOwner startup location. That does not work here, because the file's header says the dialog runs on its own STA thread with its own dispatcher loop. A Window belongs to the thread that made it, and assigning an Owner from a different thread throws. The position therefore has to cross between the threads as a plain value. Rect is a struct with no thread affinity, so I can read it on the target's thread and use it on the dialog's.

I want this to be something the caller asks for. Callers of the two-argument Show probably rely on today's placement, or at least are used to it, so that method keeps its signature and passes false to a new three-argument form. With false, the bounds are Rect.Empty, Create skips the centring step, and the dialog is built from the message just as before. The early exit when syncBreak is already set also stays, so a second Show while a dialog is open still does not move or replace it.

Reading the target's geometry has to happen on the target's dispatcher. The comment in WindowEnableControl already says callers may be on another thread, and it queues its work with BeginInvoke for that reason. A queued call is no use here, because the value is needed before the dialog is created, so I use the synchronous Invoke. On the target's own thread that simply runs the delegate. From a worker it waits for the target's thread, and if that thread is itself blocked waiting for the worker, the two would deadlock. That is a real cost, so the summary on the new Show states it, and only callers who ask for centring pay it.

The order inside Show matters too. I measure before creating syncBreak and before disabling the target. If the measurement throws, the event is still null and the target has not been disabled, so a later Show can start normally. Measuring afterwards could leave an event that no dialog thread would ever set, and CloseDialog waits on that event when it is non-null.

For a normal window, Left, Top, ActualWidth and ActualHeight describe the frame in WPF units. Take a target at 2000, 100 that measures 800 by 600, with a dialog of 300 by 120. Today those numbers have no influence on where the dialog opens. With centring, Left becomes 2000 + (800 - 300) / 2, which is 2250, and Top becomes 100 + (600 - 120) / 2, which is 340.

A maximised window is the trap, since Left and Top then still hold the restore position. Suppose the window would restore to 200, 150 but is maximised on a second screen whose origin is 1920, 0, with a size of 1920 by 1080. Using Left and Top would put the same dialog at 1010, 630, on the wrong screen. Taking the origin from PointToScreen gives 2730, 480 instead. PointToScreen returns device pixels, so the result goes through TransformFromDevice to return to the units that Left and Top expect at higher scaling.

Two states have no sensible centre. A minimised window has no useful position on screen, and a window that was never shown has no PresentationSource and may have NaN for Left. For both I return Rect.Empty, and Create then leaves the usual placement alone. A dialog at an ordinary position is better than one parked off screen or an exception about a cosmetic detail.

The dialog's own size is not dependable in its constructor, because the layout may depend on the text. So the centring sets the startup location to Manual and calculates Left and Top in Loaded, when ActualWidth and ActualHeight are known. I considered SizeChanged, which would recentre if a later Update changed the size, but it would also pull the dialog back after a user had dragged it. Placing it once is the calmer behaviour. A dialog bigger than its target gets a negative offset and simply overhangs evenly on both sides.

Tests should show a target at known bounds and check that the middle of the dialog matches the middle of the target within a small rounding tolerance. A maximised target whose restore position is elsewhere is the case most worth pinning down, along with a minimised one, which must still open a dialog without an exception. It is also worth calling the new form from a worker while the target's thread is pumping messages, and confirming that the two-argument Show leaves the startup location untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a wait dialog on its own STA thread with its own dispatcher loop, and disables a target
  * window while it is open. Shared static state holds the sync event, the live dialog and the
- * target window. Show starts the dialog, Update changes its text, and CloseDialog shuts the
+ * target window. Show starts the dialog, centred over the target if the caller asks for it,
+ * Update changes its text, and CloseDialog shuts the
  * dialog's dispatcher down and re-enables the target.
  */
 using System;
@@ -54,6 +55,22 @@
             txtMessage.Text = msg;
         }
 
+        /// <summary>
+        /// Places the dialog over the middle of the given bounds when it opens. Owner cannot be
+        /// used for this, because the target window belongs to another thread.
+        /// </summary>
+        private void CenterOver(Rect bounds)
+        {
+            WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // The dialog's own size is only known after its first layout.
+            Loaded += (sender, e) =>
+            {
+                Left = bounds.Left + (bounds.Width - ActualWidth) / 2;
+                Top  = bounds.Top + (bounds.Height - ActualHeight) / 2;
+            };
+        }
+
         public static void Update(String msg)
         {
             // The dialog's controls belong to its own thread, so changes are queued through its
@@ -77,13 +94,25 @@
 
         public static void Show(Window wnd, String msg)
         {
+            Show(wnd, msg, false);
+        }
+
+        /// <summary>
+        /// With centerOnTarget set, the dialog opens over the middle of wnd. This waits for the
+        /// thread of wnd, so that thread must not be blocked waiting for the caller.
+        /// </summary>
+        public static void Show(Window wnd, String msg, bool centerOnTarget)
+        {
             TargetWindow = wnd;
 
             if (syncBreak == null)
             {
+                // Measured first, so that a failure here leaves no event that is never set.
+                Rect bounds = centerOnTarget ? GetTargetBounds(wnd) : Rect.Empty;
+
                 syncBreak = new ManualResetEvent(false);
                 WindowEnableControl(false);
-                NewWindowThread<WaitDialog, String>(c => Create(c), msg);
+                NewWindowThread<WaitDialog, String>(c => Create(c, bounds), msg);
             }
         }
 
@@ -108,9 +137,12 @@
             newWindowThread.Start();
         }
 
-        private static WaitDialog Create(String msg)
-        {
-            return wait_dlg = new WaitDialog(msg);
+        private static WaitDialog Create(String msg, Rect bounds)
+        {
+            wait_dlg = new WaitDialog(msg);
+            if (!bounds.IsEmpty) wait_dlg.CenterOver(bounds);
+
+            return wait_dlg;
         }
 
         public static void CloseDialog()
@@ -136,6 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the on-screen bounds of the window, or Rect.Empty if it is minimized or has
+        /// not been shown yet.
+        /// </summary>
+        private static Rect GetTargetBounds(Window wnd)
+        {
+            Rect bounds = Rect.Empty;
+
+            wnd.Dispatcher.Invoke(new Action(() =>
+            {
+                PresentationSource source = PresentationSource.FromVisual(wnd);
+                if (source == null || wnd.WindowState == WindowState.Minimized) return;
+
+                Point origin = new Point(wnd.Left, wnd.Top);
+                if (wnd.WindowState == WindowState.Maximized)
+                {
+                    // Left and Top still hold the restore position while maximized.
+                    origin = source.CompositionTarget.TransformFromDevice.Transform(
+                        wnd.PointToScreen(new Point(0, 0)));
+                }
+                bounds = new Rect(origin, new Size(wnd.ActualWidth, wnd.ActualHeight));
+            }));
+
+            return bounds;
+        }
+
         static void WindowEnableControl(bool bEnable)
         {
             // Queued on the target window's dispatcher, because callers may be on another thread.
